On holidays, weekly offs and full-day leaves, the part statuses (P1Status, P2Status, P3Status) are first blanked. The part calculation then runs and marks every unpunched part "A", so a day off shows up as three absent parts. For a half-day leave, the half that is on leave also gets "A" or "P" from the punches, instead of staying blank. When the shift has break times, the part statuses should follow the day's classification. Parts of a day off stay blank unless someone worked them. Parts inside the approved leave half stay blank. Only the working parts of a working day can be absent.

The part calculation in SetP1P2P3Status only looks at punches. When Break1 is configured, part 1 becomes "P" if any punch falls in its window and "A" otherwise. Part 2 and part 3 follow the same rule, using their own break-based windows. Nothing in that path reads Holiday, WeeklyOff, IsOnLeave, IsOnCompOff, IsOnRestrictedHoliday or LeaveStatus. The other classifiers in this file deliberately blank the three part statuses when they flag a day: IsHoliday, IsWeeklyOff, and IsOnLeave together with its restricted-holiday and comp-off branches.

The employee calculation calls IsHoliday, IsWeeklyOff, IsOnSpecialOff and IsOnLeave, and only then SetP1P2P3Status, probably in that order for each day. That order is the root of the problem. The blanking done by the classifiers is undone straight away whenever breaks are configured. A worked example: on a holiday with a 09:00–18:00 shift, breaks 13:00–13:30 and 16:00–16:15, and no punches, IsHoliday leaves "", "", "". SetP1P2P3Status then writes "A", "A", "A". Any report that counts absent parts charges the employee for a public holiday.

The half-day case is subtler. For a ".50" leave, IsOnLeave narrows the shared shift window. For Session1 it moves App_Shift_BeginTime to the half-day start, and for Session2 it moves App_Shift_EndTime there. Take the same shift with a 13:30 half-day start, a Session1 leave, and punches at 14:00 and 17:30. BeginTime becomes 13:30. The part-1 filter accepts punches at or before 13:30, or between 13:30 and 13:00, which is impossible, so it finds nothing. P1 is then "A", even though the morning is approved leave. With a Session2 leave, EndTime becomes 13:30. The part-3 filter then accepts anything at or after 13:30, so an employee who wrongly punches in the afternoon gets "P" for a half that was on leave. If that employee does not punch, the afternoon gets "A". Neither result is right.

What I want is one decision made once at the top of SetP1P2P3Status. Is the whole day off? If not, is it a half-day leave? Each break-configured part then uses that decision. For a day off, a part with punches is still "P", because working a holiday or weekly off must stay visible. A part without punches becomes "" instead of "A". For a half-day leave, a part that lies in the leave half is set to "", which matches what IsOnLeave already wrote. The remaining parts are judged from punches exactly as today. A normal working day keeps the current P/A behaviour unchanged.

I considered fixing this in the classifiers instead, for example by making IsHoliday set some flag that skips the part calculation. That spreads the rule across four methods. It also leaves the half-day case unsolved, because which parts belong to the leave half depends on the break windows, and only SetP1P2P3Status knows those. I also considered a guard at the very top of SetP1P2P3Status that returns early on days off. That would lose the "P" for someone who actually worked a holiday, which payroll probably needs for holiday-worked pay. Keeping the punch search and changing only what "no punch" means on a day off is the smallest behavioural shift.

Deciding whether a day is off needs care because of the restricted-holiday branch. IsOnLeave turns leave type 1 into IsOnRestrictedHoliday = 1 and also sets Holiday = 1. A half-day restricted holiday must therefore not count as a whole day off just because Holiday is 1. The helper treats the day as off if WeeklyOff is 1. It also treats it as off if Holiday is 1 and the day is not a restricted holiday. Finally, it treats the day as off if any leave kind is set (IsOnLeave, IsOnCompOff or IsOnRestrictedHoliday) and LeaveStatus is not ".50". Comp off clears IsOnLeave and only sets IsOnCompOff, which is why all three flags are checked. A day flagged by IsHoliday that also carries a restricted-holiday leave cannot be told apart from a plain restricted holiday. I accept that rare overlap.

A half-day leave is any of the three leave kinds with LeaveStatus ".50" and an ApplicableSession of "Session1" or "Session2". It is considered only when the day is not already off, so a half-day leave on a weekly off still counts as a weekly off.

To find which parts lie in the leave half, I use the narrowed shift rather than App_Shift_HalfDayStartFrom. In the auto-shift branch, IsOnLeave picks the nearest shift row and writes its HalfDayStartFrom into BeginTime or EndTime, but it leaves App_Shift_HalfDayStartFrom alone. The narrowed BeginTime and EndTime are therefore the only values that hold the right boundary in both branches. For Session1, part 1 is on leave when Break1BeginTime is at or before BeginTime, and part 2 when Break2BeginTime is. Part 3 never is. For Session2, part 3 is on leave when Break2EndTime is at or after EndTime, and part 2 when Break1EndTime is. Part 1 never is.

Using the example shift with a Session1 leave, part 1 (13:00 ≤ 13:30) is on leave, and parts 2 and 3 are worked. With a Session2 leave, parts 2 (13:30 ≥ 13:30) and 3 (16:15 ≥ 13:30) are on leave, and part 1 is worked. The Session1 example above then gives P1 "", P2 "P" from the 14:00 punch, and P3 "P" from the 17:30 punch, instead of "A", "P", "P".

This depends on IsOnLeave running before SetP1P2P3Status for the same day, which is the calling order. It also depends on the shared App_Shift fields not being reset in between. I will mention this reliance in the file header and next to the half-day block in IsOnLeave, because someone reordering the calls would otherwise break it silently. When the non-auto branch does not narrow the shift, because HalfDayStartFrom is not after midnight, the original BeginTime normally precedes Break1BeginTime and EndTime follows Break2EndTime. In that case no part qualifies, and the punches decide as today. In the auto-shift branch, the break times probably still belong to the previously loaded shift. The comparison then uses those breaks, which is the same data the punch windows already use.

The branches for unconfigured breaks stay exactly as they are. Without break times there is no part window to place relative to the leave half, and their StatusCode-based rule already leaves parts untouched unless the code is P, HP or WOP. IsOnSpecialOff is not treated as a day off either. It deliberately leaves ShiftId and the part statuses alone, because an outdoor or special entry is still a working day.

Callers will notice three things. Unpunched parts on holidays, weekly offs, whole-day leaves, comp offs and whole-day restricted holidays become "" instead of "A". Parts in the leave half of a half-day leave become "" whatever the punches show. Working days are unchanged. The method signature and all other fields stay the same.

Tests should pin down five cases. A holiday with configured breaks and no punches should give three blank parts. The same holiday with a 10:00 punch should give P1 "P" and the other parts "". A Session1 half-day with the example times and afternoon punches should give "", "P", "P". A Session2 half-day with only a 09:05 punch should give "P", "", "". A half-day restricted holiday should not collapse into a whole day off. A plain working day with no punches should still give "A", "A", "A".

@@ -2,11 +2,13 @@
  * Classifies a single attendance day. Each public method takes an AttendanceLogs record and
  * changes it in place. It reads shift and category settings from the App_ fields, and it reads
  * holiday, shift, leave and special-entry tables through DataTable.Select string filters.
- * SetP1P2P3Status marks the three parts of the day present or absent from the punch times.
+ * SetP1P2P3Status marks the three parts of the day present or absent from the punch times. On a
+ * day off it leaves unpunched parts blank, and for a half-day leave it leaves the leave half blank.
  * IsHoliday, IsWeeklyOff, IsOnLeave and IsOnSpecialOff each flag one kind of day. The first three
  * of these also set ShiftId and blank the part statuses. For a half-day leave, IsOnLeave also
  * overwrites the shared App_Shift_BeginTime, App_Shift_EndTime and App_Shift_GraceTime fields, so
- * anything that reads them afterwards sees the adjusted shift.
+ * anything that reads them afterwards sees the adjusted shift. SetP1P2P3Status relies on this to
+ * tell which parts fall in the leave half, so it has to run after IsOnLeave for the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +27,50 @@
 
         /// <summary>
         /// Sets P1Status, P2Status and P3Status from the punches in AttCalculationPunch. Each part
-        /// needs at least one punch inside its window to be "P", and none makes it "A". The part
-        /// boundaries come from the shift's break times. When a part's break is not configured, the
-        /// part becomes "P" only for StatusCode P, HP or WOP. Any other StatusCode leaves that
-        /// part's previous value untouched.
+        /// needs at least one punch inside its window to be "P". Without a punch it is "A" on a
+        /// working day and "" on a day off (holiday, weekly off, whole-day leave, comp off or
+        /// restricted holiday). For a half-day leave, a part that lies in the leave half is ""
+        /// whatever the punches show. The part boundaries come from the shift's break times. When a
+        /// part's break is not configured, the part becomes "P" only for StatusCode P, HP or WOP.
+        /// Any other StatusCode leaves that part's previous value untouched.
         /// </summary>
         public void SetP1P2P3Status(AttendanceLogs objAttendanceLogs)
         {
             List<DateTime> g = new List<DateTime>();
 
+            // The day's classification is read once. It comes from IsHoliday, IsWeeklyOff and
+            // IsOnLeave, which have already run for this day.
+            bool isDayOff = IsDayOffForParts(objAttendanceLogs);
+            bool isHalfDayLeave = !isDayOff && IsHalfDayLeaveForParts(objAttendanceLogs);
+
             #region Part-1
 
             if (App_Shift_Break1 == true)
             {
-                g = new List<DateTime>();
-                g = objAttendanceLogs.AttCalculationPunch.FindAll(
-                        delegate(DateTime PunchDate)
-                        {
-                            // When BeginTime is not after Break1BeginTime, the two conditions
-                            // together accept any punch at or before Break1BeginTime. For example,
-                            // with a 09:00 begin and a 13:00 break, punches at 08:40 and at 12:10
-                            // both count, and a punch at 14:00 does not.
-                            return
-                                ((PunchDate <= App_Shift_BeginTime) ||
-                                 ((PunchDate >= App_Shift_BeginTime) &&
-                                  (PunchDate <= App_Shift_Break1BeginTime)));
-                        }
-                    );
-
-                if (g.Count > 0)
-                {
-                    objAttendanceLogs.P1Status = "P";
+                if (isHalfDayLeave && IsPartInLeaveHalf(objAttendanceLogs, 1))
+                {
+                    // Part 1 lies in the half that is on leave, so it keeps the blank status
+                    // IsOnLeave gave it.
+                    objAttendanceLogs.P1Status = "";
                 }
                 else
                 {
-                    objAttendanceLogs.P1Status = "A";
+                    g = new List<DateTime>();
+                    g = objAttendanceLogs.AttCalculationPunch.FindAll(
+                            delegate(DateTime PunchDate)
+                            {
+                                // When BeginTime is not after Break1BeginTime, the two conditions
+                                // together accept any punch at or before Break1BeginTime. For example,
+                                // with a 09:00 begin and a 13:00 break, punches at 08:40 and at 12:10
+                                // both count, and a punch at 14:00 does not.
+                                return
+                                    ((PunchDate <= App_Shift_BeginTime) ||
+                                     ((PunchDate >= App_Shift_BeginTime) &&
+                                      (PunchDate <= App_Shift_Break1BeginTime)));
+                            }
+                        );
+
+                    objAttendanceLogs.P1Status = GetPartStatus(g.Count > 0, isDayOff);
                 }
             }
             else
@@ -78,21 +89,57 @@
             // breaks are configured.
             if ((App_Shift_Break1 == true) && (App_Shift_Break2 == true))
             {
-                g = new List<DateTime>();
-                g = objAttendanceLogs.AttCalculationPunch.FindAll(
-                        delegate(DateTime PunchDate)
-                        {
-                            return ((PunchDate >= App_Shift_Break1EndTime) && (PunchDate <= App_Shift_Break2BeginTime));
-                        }
-                    );
-
-                if (g.Count > 0)
+                if (isHalfDayLeave && IsPartInLeaveHalf(objAttendanceLogs, 2))
+                {
+                    objAttendanceLogs.P2Status = "";
+                }
+                else
+                {
+                    g = new List<DateTime>();
+                    g = objAttendanceLogs.AttCalculationPunch.FindAll(
+                            delegate(DateTime PunchDate)
+                            {
+                                return ((PunchDate >= App_Shift_Break1EndTime) && (PunchDate <= App_Shift_Break2BeginTime));
+                            }
+                        );
+
+                    objAttendanceLogs.P2Status = GetPartStatus(g.Count > 0, isDayOff);
+                }
+
+            }
+            else
+            {
+                if (objAttendanceLogs.StatusCode == "P" || objAttendanceLogs.StatusCode == "HP" || objAttendanceLogs.StatusCode == "WOP")
                 {
                     objAttendanceLogs.P2Status = "P";
                 }
+            }
+
+            #endregion
+
+            #region Part-3
+
+            if (App_Shift_Break2 == true)
+            {
+                if (isHalfDayLeave && IsPartInLeaveHalf(objAttendanceLogs, 3))
+                {
+                    objAttendanceLogs.P3Status = "";
+                }
                 else
                 {
-                    objAttendanceLogs.P2Status = "A";
+                    g = new List<DateTime>();
+                    g = objAttendanceLogs.AttCalculationPunch.FindAll(
+                            delegate(DateTime PunchDate)
+                            {
+                                // When Break2EndTime is not after EndTime, this accepts any punch at
+                                // or after Break2EndTime. For example, with a 16:30 break end, punches
+                                // at 17:00 and 19:45 both count.
+                                return ((PunchDate >= App_Shift_EndTime) || ((PunchDate >= App_Shift_Break2EndTime)
+                                 && (PunchDate <= App_Shift_EndTime)));
+                            }
+                       );
+
+                    objAttendanceLogs.P3Status = GetPartStatus(g.Count > 0, isDayOff);
                 }
 
             }
@@ -100,48 +147,105 @@
             {
                 if (objAttendanceLogs.StatusCode == "P" || objAttendanceLogs.StatusCode == "HP" || objAttendanceLogs.StatusCode == "WOP")
                 {
-                    objAttendanceLogs.P2Status = "P";
+                    objAttendanceLogs.P3Status = "P";
                 }
             }
 
             #endregion
 
-            #region Part-3
-
-            if (App_Shift_Break2 == true)
-            {
-                g = new List<DateTime>();
-                g = objAttendanceLogs.AttCalculationPunch.FindAll(
-                        delegate(DateTime PunchDate)
-                        {
-                            // When Break2EndTime is not after EndTime, this accepts any punch at
-                            // or after Break2EndTime. For example, with a 16:30 break end, punches
-                            // at 17:00 and 19:45 both count.
-                            return ((PunchDate >= App_Shift_EndTime) || ((PunchDate >= App_Shift_Break2EndTime)
-                             && (PunchDate <= App_Shift_EndTime)));
-                        }
-                   );
-
-                if (g.Count > 0)
-                {
-                    objAttendanceLogs.P3Status = "P";
-                }
-                else
-                {
-                    objAttendanceLogs.P3Status = "A";
-                }
-
-            }
-            else
-            {
-                if (objAttendanceLogs.StatusCode == "P" || objAttendanceLogs.StatusCode == "HP" || objAttendanceLogs.StatusCode == "WOP")
-                {
-                    objAttendanceLogs.P3Status = "P";
-                }
-            }
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Tells whether the whole day is off for the part statuses. This is true for a weekly
+        /// off, for a holiday that is not a restricted holiday, and for any leave, comp off or
+        /// restricted holiday whose LeaveStatus is not ".50". A special entry does not make the day
+        /// off.
+        /// </summary>
+        private bool IsDayOffForParts(AttendanceLogs objAttendanceLogs)
+        {
+            if (objAttendanceLogs.WeeklyOff == 1)
+            {
+                return true;
+            }
+
+            // A restricted holiday also carries Holiday = 1, so it is judged below with the other
+            // leave kinds, where a half-day one does not count as a whole day off.
+            if (objAttendanceLogs.Holiday == 1 && objAttendanceLogs.IsOnRestrictedHoliday != 1)
+            {
+                return true;
+            }
+
+            bool isLeaveKind = objAttendanceLogs.IsOnLeave == 1 || objAttendanceLogs.IsOnCompOff == 1 ||
+                               objAttendanceLogs.IsOnRestrictedHoliday == 1;
+
+            return isLeaveKind && objAttendanceLogs.LeaveStatus != ".50";
+        }
+
+        /// <summary>
+        /// Tells whether the day carries a half-day leave, comp off or restricted holiday with a
+        /// known session ("Session1" or "Session2").
+        /// </summary>
+        private bool IsHalfDayLeaveForParts(AttendanceLogs objAttendanceLogs)
+        {
+            bool isLeaveKind = objAttendanceLogs.IsOnLeave == 1 || objAttendanceLogs.IsOnCompOff == 1 ||
+                               objAttendanceLogs.IsOnRestrictedHoliday == 1;
+
+            return isLeaveKind && objAttendanceLogs.LeaveStatus == ".50" &&
+                   (objAttendanceLogs.ApplicableSession == "Session1" ||
+                    objAttendanceLogs.ApplicableSession == "Session2");
+        }
+
+        /// <summary>
+        /// Tells whether part 1, 2 or 3 lies in the half of the day that a half-day leave covers.
+        /// It relies on IsOnLeave having already narrowed the shift. For Session1, the worked half
+        /// begins at App_Shift_BeginTime, so parts 1 and 2 are on leave when their window ends at
+        /// or before it. For Session2, the worked half ends at App_Shift_EndTime, so parts 2 and 3
+        /// are on leave when their window starts at or after it. When the shift was not narrowed,
+        /// normally no part qualifies.
+        /// </summary>
+        private bool IsPartInLeaveHalf(AttendanceLogs objAttendanceLogs, int part)
+        {
+            if (objAttendanceLogs.ApplicableSession == "Session1")
+            {
+                if (part == 1)
+                {
+                    return App_Shift_Break1BeginTime <= App_Shift_BeginTime;
+                }
+                if (part == 2)
+                {
+                    return App_Shift_Break2BeginTime <= App_Shift_BeginTime;
+                }
+                return false;
+            }
+
+            if (objAttendanceLogs.ApplicableSession == "Session2")
+            {
+                if (part == 3)
+                {
+                    return App_Shift_Break2EndTime >= App_Shift_EndTime;
+                }
+                if (part == 2)
+                {
+                    return App_Shift_Break1EndTime >= App_Shift_EndTime;
+                }
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "P" for a part with a punch. A part without a punch gets "A" on a working day and
+        /// "" on a day off.
+        /// </summary>
+        private String GetPartStatus(bool hasPunch, bool isDayOff)
+        {
+            if (hasPunch)
+            {
+                return "P";
+            }
+
+            return isDayOff ? "" : "A";
         }
 
         /// <summary>
@@ -352,7 +456,9 @@
 
                     // A LeaveStatus of ".50" marks a half-day leave, and ApplicableSession names
                     // which half is on leave. The shift window is then narrowed to the half that
-                    // is worked.
+                    // is worked. SetP1P2P3Status later compares the break times with the narrowed
+                    // BeginTime (Session1) or EndTime (Session2) to tell which parts lie in the
+                    // leave half.
                     if (objAttendanceLogs.LeaveStatus == ".50")
                     {
                         //  To Calculate Auto Shift for HalfDay employee
